The XML view test proves only a narrow slice of the code mapping. The sample message carries one sex code and one spelling of the patient class, so the second sex pair in the translation never decides a result. A class code in its plain form, in mixed case or with more than one trailing blank is not tried either. A mistake there would put a wrong sex or class on a patient without any test noticing. We want every code in the test translation checked, along with those spellings, and all present checks kept.

The XML view test loads a small translation document and parses the shared message Adt against it. For Administrative Sex the document holds two pairs, "1" to "M" and "2" to "F", and for Patient Class it holds one, "INP" to "I". The message is a constant with sex "1" and class "inp " in it, so only one of the two sex pairs can ever decide what GetValue returns. The "F" pair sits in the document as decoration.

That gap matters because the mapping is a lookup among several candidates. An implementation that always takes the first pair of a field would return "M" for "1" and look correct, and it would also return "M" for "2". With the present message nothing in this test separates that faulty lookup from a right one. The class has a similar weakness: "inp " is lower case with one blank, so the exact spelling from the translation and a mixed-case spelling are never tried.

I want the same message with different codes in two fields, so a theory with one row per combination fits better than more assertions in the existing fact. I considered changing the constant to carry "2", but that only trades one untested pair for the other. Writing out a full second message would repeat long segments in which only two short values differ, and a reader would have to hunt for the difference. Replacing the two values in Adt keeps the rows short and shows exactly what varies.

The translation text is currently a literal inside the existing test. The theory has to run against the same pairs, and a second copy could drift from the first, so I move the text to a constant next to Adt, together with the comment that explains its elements. The existing test loads the constant and otherwise stays as it is. Each test still builds its own XmlDocument, because I do not know whether parsing alters the document it is given, and sharing one instance would tie the tests together for no gain. The header comment says the message string is the only thing the tests share, so it has to mention the translation text too.

Take the row with sex "2" and class "INP  " in mixed case, that is "Inp" followed by two blanks. The message then holds "|19700102|2|" and "PV1|1|Inp  |", and I expect "F" and "I". Today the message always holds "|19700102|1|" and "|inp |", so the only results checked are "M" and "I". A lookup that stopped at the first pair would give "M" for the new row and fail, where at present it passes.

String replacement has one trap: Replace returns the text unchanged when its search string is absent. If someone later edits the birth date or the class in Adt, a row with "INP" could go on passing while really parsing "inp ". I therefore check that the finished message contains the row's codes in their places before parsing it. A row that keeps one of the original values, such as "inp " beside sex "2", still satisfies that check, since the replacement puts the same text back.

The theory also reads Race and expects "2106-3". That field has no pair in the translation and its text begins with a "2", so it is a cheap guard against a mapping that leaks from the sex field into a neighbour or matches on a prefix. I leave out a code that no pair covers, and a class with a leading blank. The existing lines do not settle what either should give, and a test should not invent that rule; it would need checking against the parser first.

Nothing outside the tests changes, and no existing assertion is weakened. The new rows probably pass as they stand, since the comparison already copes with "inp " against "INP" and the pairs belong to the same field. Should the "F" rows fail, that would point to a real defect in the lookup, and the expectation should stay.

@@ -3,7 +3,8 @@
  * import with field, component, comment and date reads, and an ACK built as framed bytes whose
  * payload is imported back into a second instance. They also cover the XML view, which is built
  * from the same text plus a translation document that maps foreign codes to internal ones. Each
- * test creates its own HL7 instance, so the only thing the tests share is the message string.
+ * test creates its own HL7 instance, so the only things the tests share are the message string
+ * and the translation text.
  */
 using System;
 using System.Text;
@@ -28,6 +29,19 @@
             "NTE|1||First comment\r" +
             "NTE|2||Second comment\r" +
             "PV1|1|inp |WARD^101^A|E|||1234^SMITH^JANE^A|||||||||||OP||||||||||||||||||||||||||202403150900\r";
+
+        /// <summary>
+        /// Segment names a segment and Field gives a field name with its seq position. Each Map
+        /// pairs a forigenCode value from the message with the minedexCode returned for it.
+        /// </summary>
+        const string TranslationXml =
+            "<root>" +
+            "<Segment name='PID'>" +
+            "<Field name='Patient ID' seq='2'/>" +
+            "<Field name='Administrative Sex' seq='8'><Map forigenCode='1' minedexCode='M'/><Map forigenCode='2' minedexCode='F'/></Field>" +
+            "</Segment>" +
+            "<Segment name='PV1'><Field name='Patient Class' seq='2'><Map forigenCode='INP' minedexCode='I'/></Field></Segment>" +
+            "</root>";
 
         [Fact]
         public void ImportReadsFieldsComponentsCommentsAndDates()
@@ -99,16 +113,7 @@
         public void XmlViewMapsForeignCodesAndMovesFieldsByTheTranslation()
         {
             var translation = new XmlDocument();
-            // Segment names a segment and Field gives a field name with its seq position. Each Map
-            // pairs a forigenCode value from the message with the minedexCode returned for it.
-            translation.LoadXml(
-                "<root>" +
-                "<Segment name='PID'>" +
-                "<Field name='Patient ID' seq='2'/>" +
-                "<Field name='Administrative Sex' seq='8'><Map forigenCode='1' minedexCode='M'/><Map forigenCode='2' minedexCode='F'/></Field>" +
-                "</Segment>" +
-                "<Segment name='PV1'><Field name='Patient Class' seq='2'><Map forigenCode='INP' minedexCode='I'/></Field></Segment>" +
-                "</root>");
+            translation.LoadXml(TranslationXml);
 
             var hl7 = new HL7();
             // ParseHL7DOM builds the XML view that GetValue reads by segment name, occurrence and
@@ -133,6 +138,29 @@
             Assert.Equal("", hl7.GetValue("EVN", 0, "Event Type Code"));           // segment not in MinedexHL7.xml
         }
 
+        [Theory]
+        [InlineData("1", "INP", "M", "I")]
+        [InlineData("2", "inp ", "F", "I")]
+        [InlineData("2", "Inp  ", "F", "I")]
+        public void XmlViewMapsEveryCodeOfTheTranslation(string sex, string patientClass, string mappedSex, string mappedClass)
+        {
+            // Adt carries sex "1" and class "inp "; each row puts its own codes in those fields.
+            string message = Adt.Replace("|19700102|1|", "|19700102|" + sex + "|")
+                .Replace("|inp |", "|" + patientClass + "|");
+            // Replace changes nothing when the text is not found, so check that the codes arrived.
+            Assert.Contains("|19700102|" + sex + "|", message);
+            Assert.Contains("PV1|1|" + patientClass + "|", message);
+
+            var translation = new XmlDocument();
+            translation.LoadXml(TranslationXml);
+            var hl7 = new HL7();
+            hl7.ParseHL7DOM(message, translation);
+
+            Assert.Equal(mappedSex, hl7.GetValue("PID", 0, "Administrative Sex"));
+            Assert.Equal(mappedClass, hl7.GetValue("PV1", 0, "Patient Class"));
+            Assert.Equal("2106-3", hl7.GetValue("PID", 0, "Race"));                // no Map: untouched by the sex codes
+        }
+
         [Fact]
         public void XmlViewOfAShorterRepeatedSegmentHasOnlyItsOwnFields()
         {
